The 3D pie chart page turns every empty piece of the items value into a slice. A leading, trailing or doubled "|" gives the chart zero-value slices with no legend. An empty items value gives a chart made only of such a slice. These phantom slices probably shift the colour sequence, and with no real figures the page hands the chart a pie whose total is zero.

Empty pieces should be ignored entirely, so the chart shows only the real label:value pairs. When there are no pairs at all, the page should still return a valid blank image of the usual size and format.

The page splits the items value on "|" and sizes its three parallel arrays (legend, displacements, relativeValues) to the number of pieces. The comment there states the consequence openly: empty pieces keep a null legend and a zero value. The parsing loop skips empty pieces with `items[i]!=""`, but their slots still exist in the arrays. They go to PieChart3D alongside the real ones. So the chart is asked to draw slices of value zero whose legend is null.

This is easy to trigger, because the input is usually built by joining label:value pairs. A trailing separator is a common by-product of that. A doubled one appears when a pair is filtered out. Take "A:5||B:3|". It splits into four pieces. Today legend is [A, null, B, null], relativeValues is [5, 0, 3, 0] and pieNumber ends at 2, because the smallest filled value is B's 3 at index 2. The chart then gets four slices, two of them empty. The chart probably assigns colours by slice position, so B takes the third colour rather than the second. Whatever the chart does with a null legend, it is not drawing text that anyone wanted. An empty items value is worse. "".Split gives one empty piece, so the chart gets a single slice of zero with a null legend. That is a pie whose values sum to zero, and a pie chart has no sensible way to divide it.

The cleanest fix is to get rid of the empty pieces before anything is sized. I split into a local pieces array, count the non-empty pieces, and copy them into an items array of exactly that length. That keeps the existing parsing loop and the smallest-slice search untouched. Their index i is now both the piece index and the slice index. The `items[i]!=""` test in the loop becomes always true, but it is harmless and I leave it in place. The alternative is a separate slice counter inside the parsing loop, writing to legend[n] instead of legend[i]. That would rewrite every index in the loop body and the pieNumber bookkeeping, for the same result. I also considered a dynamic list, but the file imports no collections namespace. A two-pass count-and-copy over a string array fits the style here.

With empty pieces gone, the arrays can now have length zero, and the empty case needs its own answer. I do not want to hand PieChart3D zero-length arrays and trust it to cope. So the block that builds, configures and draws the chart runs only when items has at least one entry. Otherwise the bitmap stays as it was created: 310 by 190 and blank. Encoding still happens below, GIF through the quantizer for Internet Explorer and PNG elsewhere. The response is therefore always a valid image of the expected size, which matters because the page is used as an image source. The pieNumber guard before the displacement already handles the empty case, since pieNumber stays -1 when no value is parsed.

Under the new lines, "A:5||B:3|" gives items [A:5, B:3], legend [A, B], relativeValues [5, 3] and displacements [0, 0.25]. pieNumber is 1, so B is still the slice pulled out, and it now gets the second colour. "A:5|B:3|C:8" has no empty pieces and behaves exactly as before, with pieNumber ending at 1 as the loop comment says. The value "" now yields a blank image with no chart instead of a zero-total pie. The same goes for "|" or "||".

Some things stay as they are. Malformed pieces without a colon still fail on item[1]. Unparseable numbers still throw from decimal.Parse. Zero values that the caller explicitly passes, such as "A:0", are still charted, because only truly empty pieces are dropped. The colour table, thickness and chart settings are unchanged, apart from the extra indentation inside the new guard.

Two comments need updating. The one beside the array declarations described the null-legend behaviour, which no longer happens, so it now says the arrays cover filled pieces only. The comment before chart.Draw said the chart is always drawn once. It moves inside the guard, and a note above the guard explains that the bitmap stays blank when there is nothing to chart.

A test should pin down four things. Leading, trailing and doubled separators must produce the same legend, values and displaced slice as the clean input. The displaced index must count filled pieces only. An empty or separator-only items value must still return an image response of 310 by 190 in the browser-appropriate format. A zero value given explicitly must remain a slice.

@@ -25,9 +25,19 @@
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			string[] items = Request["items"].Split("|".ToCharArray());
-			// The arrays are sized to every piece, empty ones included; those keep a null legend
-			// and a zero value.
+			string[] pieces = Request["items"].Split("|".ToCharArray());
+			// Empty pieces, as left by a leading, trailing or doubled separator, are dropped so
+			// that every slice gets a legend and a value.
+			int count = 0;
+			for (int i=0;i<pieces.Length;i++)
+				if (pieces[i]!="")
+					count++;
+			string[] items = new string[count];
+			count = 0;
+			for (int i=0;i<pieces.Length;i++)
+				if (pieces[i]!="")
+					items[count++] = pieces[i];
+			// The arrays are sized to the filled pieces only.
 			string[] legend = new string[items.Length];
 			float[] displacements = new float[items.Length];
 			decimal[] relativeValues = new decimal[items.Length];
@@ -67,23 +77,27 @@
 			Bitmap bitmap = new Bitmap(310,190);
 			Graphics g = System.Drawing.Graphics.FromImage(bitmap);
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			//PIECHART
-			PieChart3D chart = new PieChart3D(5,5,300,180, relativeValues, thickness, legend);
-			//FIT TO RECTANGLE
-			chart.FitToBoundingRectangle = true;
-			chart.InitialAngle = -30.0F;
-			chart.EdgeColorType = EdgeColorType.Darker;
-			chart.EdgeLineWidth = 1F;
-			chart.ShadowStyle = ShadowStyle.FadedShadow;
-			//DISPLACEMENT
-			chart.SliceRelativeDisplacements = displacements;
-			//COLORS
-			chart.Colors = colors;
-			chart.Font = new Font("arial", 10, GraphicsUnit.Pixel);
-			chart.ForeColor = System.Drawing.ColorTranslator.FromHtml("#FFFFFF");
-			// The chart is drawn once onto the bitmap; the branch below only picks how that bitmap
-			// is encoded.
-			chart.Draw(g);
+			// With no filled pieces there is nothing to chart and the bitmap stays blank.
+			if (items.Length>0)
+			{
+				//PIECHART
+				PieChart3D chart = new PieChart3D(5,5,300,180, relativeValues, thickness, legend);
+				//FIT TO RECTANGLE
+				chart.FitToBoundingRectangle = true;
+				chart.InitialAngle = -30.0F;
+				chart.EdgeColorType = EdgeColorType.Darker;
+				chart.EdgeLineWidth = 1F;
+				chart.ShadowStyle = ShadowStyle.FadedShadow;
+				//DISPLACEMENT
+				chart.SliceRelativeDisplacements = displacements;
+				//COLORS
+				chart.Colors = colors;
+				chart.Font = new Font("arial", 10, GraphicsUnit.Pixel);
+				chart.ForeColor = System.Drawing.ColorTranslator.FromHtml("#FFFFFF");
+				// The chart is drawn once onto the bitmap; the branch below only picks how that bitmap
+				// is encoded.
+				chart.Draw(g);
+			}
 			g.Dispose();
 			
 			//When displaying amount og graphs on a Umbraco page IE has a limitation in allowed PNG files, therefore we are using GIF for this
